A product can be listed, created and deleted, but it cannot be edited. Changing its name, description, type, delivery mode or location means deleting it and creating it again, which gives it a new id. We need a request/response contract for editing an existing product in place.

The model file holds request and response pairs for listing, creating and deleting products and services. Deletion is keyed by `idprodserv` and `siduser`, and the web service maps a `DeleteProduct` route onto that request shape. No request shape is keyed by `idprodserv` that also carries the editable fields. The only way to change a listed item is to delete it and then post a new product. That loses the original id and anything the server has linked to it.

I'll add an `UpdateProduct` region next to `DeleteProduct`, with the same naming and a matching `success`/`errormessage` response. The request takes `idprodserv` and `siduser` to identify the row and its owner. It also takes the editable fields that a listed item exposes: `snameprodserv`, `descprodserv`, the two type codes and `slatlon`. I could reuse the creation request and bolt an id onto it. However, the creation request probably carries the type codes as plain ints, so a field the client never sets would arrive as 0 and overwrite the stored value. For an edit, "not sent" must be distinguishable from "set to 0". So the type codes become `int?`, and every editable field is documented as keeping its stored value when left null. Adding a new class changes none of the existing contracts. The listing, creation and deletion payloads stay as they are.

The comment on `Productos_Items.idprodserv` says it matches the id in `DeleteProduct_request`. It will now also match the one in the update request, so I extend it to say so. The client probably needs a URL entry alongside `urlNewProduct`, and the server needs a route mapped the way `DeleteProduct` is. Both still have to be added outside this file.

Take a client that wants to rename product "12" owned by "u1" to "Pan". Today there is no request for that, so it deletes "12" and creates a new product under a new id. With the new shape it sends `idprodserv` "12", `siduser` "u1" and `snameprodserv` "Pan". `itipoprodserv`, `itipoentrega`, `descprodserv` and `slatlon` stay null rather than 0 or empty. A serialization test should pin that the unset type codes come through as null.

@@ -28,7 +28,8 @@
         public class Productos_Items
         {
             /// <summary>
-            /// Same name and String type as the idprodserv in DeleteProduct_request.
+            /// Same name and String type as the idprodserv in DeleteProduct_request and
+            /// UpdateProduct_request.
             /// </summary>
             public String idprodserv { get; set; }
             public String siduser { get; set; }
@@ -76,6 +77,30 @@
             public String errormessage { get; set; }
         }
         #endregion
+
+        #region UpdateProduct
+        public class UpdateProduct_request
+        {
+            public String idprodserv { get; set; }
+            public String siduser { get; set; }
+
+            /// <summary>
+            /// Fields left null keep their stored value. The type codes are nullable so that an
+            /// unset value is not sent as 0.
+            /// </summary>
+            public String snameprodserv { get; set; }
+            public String descprodserv { get; set; }
+            public int? itipoprodserv { get; set; }
+            public int? itipoentrega { get; set; }
+            public String slatlon { get; set; }
+        }
+
+        public class UpdateProduct_response
+        {
+            public Boolean success { get; set; }
+            public String errormessage { get; set; }
+        }
+        #endregion
         #endregion
     }
 }
